The four navigator arrows (first, previous, next, last) of the document list repeat the same four settings in four places. Changing their size or style means four matching changes, and one arrow can easily end up different. Each shared setting should be stated once.

The layout code sets up btnPocetak, btnPrethodni, btnNaredni and btnKraj in four blocks of six lines. Each block sets AutoSize to false, DisplayStyle to Image, ImageScaling to None, Size to 64 by 64, and its own Image and Name. Only the image and the name differ from arrow to arrow. The other four lines are copied word for word apart from the button name. A new arrow size for the touch screen means changing Size in four places, and if one is missed, one arrow stands out in the navigator.

I will loop once over the four buttons and set the common properties there, right after the navigator's own size. The blocks for each button keep only their Image and Name. I considered a private helper method that takes a button, a name and an image. That would put another method next to InitializeComponent and would move the per-button lines away from where the buttons are laid out. The loop keeps everything inside the layout method, follows its style with `this.`-qualified fields and the comment headers, and needs no new import. ToolStripButton, ToolStripItemDisplayStyle, ToolStripItemImageScaling and Size are already used there.

Order does not matter here. AutoSize is set to false before Size inside the loop, as it was in each block. Image is set afterwards, which does not affect size with AutoSize off and ImageScaling None. The buttons are created earlier in the method, so the array holds real instances, not nulls. The Name values stay the same strings, so anything that finds a control by name still finds it. The BindingNavigator's Move*Item assignments are untouched. The position text box and count label are not ToolStripButtons and keep their own settings.

For btnPocetak today, the result is AutoSize false, DisplayStyle Image, ImageScaling None, Size 64×64, the left-end arrow image and Name "btnPocetak". With the loop, btnPocetak gets the same four shared values plus the same image and name, and the same holds for btnKraj with the right-end arrow. A test can check that all four arrows report Size 64×64 and DisplayStyle Image after the form is built, and that each keeps its own Name.

@@ -417,23 +417,26 @@
             this.bnSpisak.PositionItem = this.bindingNavigatorPositionItem;
             this.bnSpisak.Size = new Size(704, 87);
             // 
+            // navigator arrows
+            // 
+            // The four arrows share size and style; only their images and names differ.
+            foreach (ToolStripButton btn in new ToolStripButton[] { this.btnPocetak, this.btnPrethodni, this.btnNaredni, this.btnKraj })
+            {
+                btn.AutoSize = false;
+                btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                btn.ImageScaling = ToolStripItemImageScaling.None;
+                btn.Size = new Size(64, 64);
+            }
+            // 
             // btnPocetak
             // 
-            this.btnPocetak.AutoSize = false;
-            this.btnPocetak.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.btnPocetak.Image = Resources.Actions_arrow_left_end_icon;
-            this.btnPocetak.ImageScaling = ToolStripItemImageScaling.None;
             this.btnPocetak.Name = "btnPocetak";
-            this.btnPocetak.Size = new Size(64, 64);
             // 
             // btnPrethodni
             // 
-            this.btnPrethodni.AutoSize = false;
-            this.btnPrethodni.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.btnPrethodni.Image = Resources.Actions_arrow_left_icon;
-            this.btnPrethodni.ImageScaling = ToolStripItemImageScaling.None;
             this.btnPrethodni.Name = "btnPrethodni";
-            this.btnPrethodni.Size = new Size(64, 64);
             // 
             // bindingNavigatorPositionItem
             // 
@@ -452,21 +455,13 @@
             // 
             // btnNaredni
             // 
-            this.btnNaredni.AutoSize = false;
-            this.btnNaredni.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.btnNaredni.Image = Resources.Actions_arrow_right_icon;
-            this.btnNaredni.ImageScaling = ToolStripItemImageScaling.None;
             this.btnNaredni.Name = "btnNaredni";
-            this.btnNaredni.Size = new Size(64, 64);
             // 
             // btnKraj
             // 
-            this.btnKraj.AutoSize = false;
-            this.btnKraj.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.btnKraj.Image = Resources.Actions_arrow_right_end_icon;
-            this.btnKraj.ImageScaling = ToolStripItemImageScaling.None;
             this.btnKraj.Name = "btnKraj";
-            this.btnKraj.Size = new Size(64, 64);
             // 
             // panAlati
             //
